The "ccWoBatchBT" layout joins work order, aggregate code and weight with "/" even when a part is null or blank. This leaves labels like "W1//5" or "W1/A2/". We need a way to show the joined text with the blank parts left out, and the existing layout must stay as it is.

With the flag set, the "ccWoBatchBT" case builds its text as sWOBT + "/" + sAggregateCodeBT + "/" + sWeightBT. String concatenation turns a null into an empty piece, so missing parts still leave their separators behind. For example, true, "W1", null, "5" gives "W1//5". The comment in that case describes this, and some bindings probably rely on the fixed three-slot shape. Changing "ccWoBatchBT" itself would change what those bindings show.

So I add a new parameter value, "ccWoBatchBTSkipEmpty", as a separate case in the switch. It uses the same four-value layout (flag, work order, aggregate code, weight). When the flag is set, it joins only the parts that are not null or whitespace, using string.Join over a Where filter. System.Linq is already imported, so no new using is needed. When the flag is false, it returns the work-order text, just as "ccWoBatchBT" does. A converter-level option, such as a property on the class, would be another way. But every other layout in this file is chosen by the parameter string, so a new case name fits the existing pattern and needs no XAML changes beyond the ConverterParameter.

For edge cases, I cast all four values before branching, as "ccWoBatchBT" does. A binding with too few values or a non-bool flag therefore still ends in the catch and returns null, whatever the flag is. If every part is blank, string.Join over an empty sequence gives "". Under the current code the parameter "ccWoBatchBTSkipEmpty" is an unknown name and returns "". With the new case, true, "W1", null, "5" gives "W1/5", and true, "W1", "A2", " " gives "W1/A2". The header comment gets a sentence mentioning the variant, so the file's summary stays complete.

A test should check these cases. It should show that "ccWoBatchBT" still returns "W1//5" for the first input. It should show the new case returning "W1/5" for that input and "W1" when the flag is false. It should also confirm that three values with the new parameter return null.

@@ -2,7 +2,8 @@
  * Picks one of several bound strings for a MultiBinding, using bool flags at the front of the
  * value array and a layout chosen by the parameter. The bools come first and the candidate strings
  * follow in a fixed order. A blank parameter, fewer than two values or an unknown name gives an
- * empty string. Any failed cast or index gives null.
+ * empty string. Any failed cast or index gives null. "ccWoBatchBTSkipEmpty" uses the same values as
+ * "ccWoBatchBT" but leaves blank parts out of the joined text.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,23 @@
                                 else
                                 {
                                     return sWOBT;
+                                }
+
+                            // Same four values as "ccWoBatchBT", but null or blank parts are left out
+                            // of the joined text. For example, "W1", null and "5" give "W1/5" rather
+                            // than "W1//5".
+                            case "ccWoBatchBTSkipEmpty":
+
+                                bool ccWoBatchBTSkip = (bool)values[0]; string sWOBTSkip = (string)values[1]; string sAggregateCodeBTSkip = (string)values[2]; string sWeightBTSkip = (string)values[3];
+
+                                if (ccWoBatchBTSkip)
+                                {
+                                    string[] partsBTSkip = { sWOBTSkip, sAggregateCodeBTSkip, sWeightBTSkip };
+                                    return string.Join("/", partsBTSkip.Where(p => !string.IsNullOrWhiteSpace(p)));
+                                }
+                                else
+                                {
+                                    return sWOBTSkip;
                                 }
                                 
                             // This case expects twelve values: six flags at indexes 0 to 5, then
